Multi-platform images are always resolved as a blend. Labels from every platform entry in a manifest list or image index are merged, and when platforms disagree on a key, the first listed one wins. A caller deploying to arm64 can therefore get amd64 values, with no way to ask otherwise.

Let callers optionally name a platform when creating the resolver, as os/architecture or os/architecture/variant, so only matching entries contribute. No match gives no labels, and a malformed platform is rejected with an ArgumentException. Single-platform manifests are unaffected, and callers that name no platform see no change.

Both list formats are handled by walking every element of the manifests array. For a Docker manifest list the loop reads each entry's digest and fetches that manifest, and for an OCI index it reads the annotations on each descriptor. Neither loop looks at which platform an entry describes. The comment on the Docker branch says plainly what follows from that: TryAdd keeps the first platform's value for a repeated label.

That rule is deterministic, but it answers a question few people ask. The merged dictionary describes no single image that can actually run. It is the first entry's labels, plus whatever later entries have under keys the first one lacks. Someone who knows their target is arm64 cannot get the arm64 answer, because the constructor takes a client, a feed, a package id and a version, and nothing that expresses a target.

Take a Docker list with a linux/amd64 entry first and a linux/arm64 entry second, where the label base.variant is alpine-amd64 on the first and alpine-arm64 on the second. Today the result holds alpine-amd64, whatever the caller is deploying to, and it costs four requests on top of the one for the list itself, since each entry needs its manifest and its config blob. With the platform given as linux/arm64, the amd64 entry is skipped before its digest is read, so the result holds alpine-arm64 and those per-entry requests drop to two.

I want this as an optional last constructor argument. The constructor already fixes everything that identifies what is being resolved, and the platform belongs with the version and package id more than with a cancellation token on ResolveLabels. The additional variables contributor builds the resolver with four arguments and awaits ResolveLabels, so a trailing parameter that defaults to null leaves that call compiling and meaning what it means now.

An alternative is to keep merging everything and only move the preferred platform's entry to the front. That fixes conflicting keys but still lets a label that exists only on amd64 leak into an arm64 answer, and it still fetches every entry. Filtering is the more honest reading of a request for one platform. The first-wins merge stays in place behind it, and it still matters when several entries match.

Several can match because of variants. A list may carry linux/arm entries for both v6 and v7. I compare only the parts the caller supplies, so linux/arm accepts both and the earlier one wins on a shared key, while linux/arm/v7 accepts only the second. The comparison ignores case and is otherwise literal. An arm64 entry that states no variant therefore does not match linux/arm64/v8, though it does match linux/arm64. I prefer that to building in a table of implied variants, which would be guesswork inside a label reader.

The parsed parts are held as an array that is empty when no platform is given. Pairing that array with the three paths platform.os, platform.architecture and platform.variant stops at the shorter sequence, so an empty array compares nothing and every entry passes, including one with no platform object at all. The unfiltered case then needs no branch of its own in either loop. With a platform given, an entry without a platform object yields null for the os, which equals no supplied text, so it is left out.

When nothing matches, the loop body never runs and labels comes back with nothing added to it. I considered throwing there, but an image that simply does not publish for a platform is a fact about the image, and failing over missing label metadata seems too harsh. A malformed platform is different, because it is a mistake by the caller. A value such as linux, linux//v7 or one with four parts raises an ArgumentException in the constructor, before any request goes out. Null or blank means no platform was chosen.

Single manifests stay outside the filter. The Docker v2 branch just above the index case returns its labels directly without consulting any list, and there is no descriptor there to compare against. The parameter's documentation has to say so, or someone will expect an arm64 request against an amd64-only image to come back empty. The comments on both loops also need to mention the filter, since they currently speak of each listed descriptor and each platform entry without exception.

Tests should pin the default first: a two-platform list with no platform given still merges in order, with the first value kept. Then the same list with linux/arm64 should return only the second entry's labels and should never request the first entry's digest from the client. The index format needs its own case, as its labels come from descriptor annotations. Beyond those I would cover linux/arm against linux/arm/v7 on a list with two variants, a platform the list lacks, an entry with no platform object, and the rejected malformed strings.

@@ -3,11 +3,13 @@
  * formats its config blob, from a registry's v2 API. The constructor fixes the repository path,
  * and ResolveLabels fetches the manifest for the version's tag, then branches on the manifest's
  * mediaType to collect labels. The two list formats merge entries with the first value for a key
- * winning. Each fetch goes through the injected client, using the feed's credentials and a base
- * path built by DetermineBasePath.
+ * winning, and an optional platform given to the constructor narrows which entries take part.
+ * Each fetch goes through the injected client, using the feed's credentials and a base path built
+ * by DetermineBasePath.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -28,20 +30,35 @@
     private readonly DockerFeed feed;
     private readonly string repository;
 
+    /// <summary>
+    /// The requested os, architecture and optional variant, or empty when every platform counts.
+    /// </summary>
+    private readonly string[] platformParts;
+
+    // Where a list entry states each platform part, in the same order as platformParts.
+    private static readonly string[] PlatformPaths = { "platform.os", "platform.architecture", "platform.variant" };
+
     private const string DockerManifestMediaType = "application/vnd.docker.distribution.manifest.v2+json";
     private const string DockerManifestListMediaType = "application/vnd.docker.distribution.manifest.list.v2+json";
     private const string OciImageIndexMediaType = "application/vnd.oci.image.index.v1+json";
     private const string OciImageManifestMediaType = "application/vnd.oci.image.manifest.v1+json";
 
+    /// <param name="platform">
+    /// Limits manifest lists and image indexes to entries for this platform, written as
+    /// os/architecture or os/architecture/variant, e.g. "linux/arm64". Single manifests are not
+    /// filtered. When omitted, the entries of all platforms are merged.
+    /// </param>
     public DockerImageLabelResolver(
         IDockerRegistryOAuthClient client,
         DockerFeed feed,
         string packageId,
-        IVersion version)
+        IVersion version,
+        string? platform = null)
     {
         this.pvm = version;
         this.client = client;
         this.feed = feed;
+        platformParts = ParsePlatform(platform);
         // Computed once here, so every manifest and blob request uses the same repository path.
         repository = GetRepository(packageId, feed);
     }
@@ -78,10 +95,10 @@
                 return await ExtractLabelsFromDockerManifest(containerConfigDigest, cancellationToken);
             }
             case OciImageIndexMediaType:
-                // For an OCI index only the annotations on each listed descriptor are merged; the
-                // referenced manifests are not fetched.
+                // For an OCI index only the annotations on each listed descriptor that matches the
+                // requested platform are merged; the referenced manifests are not fetched.
                 var ociManifests = manifest["manifests"] as JArray ?? new JArray();
-                foreach (var ociManifest in ociManifests)
+                foreach (var ociManifest in ociManifests.Where(MatchesPlatform))
                 {
                     foreach (var (key, value) in ociManifest["annotations"]?.ToObject<Dictionary<string, string>>() ?? new Dictionary<string, string>())
                     {
@@ -91,11 +108,11 @@
 
                 return labels;
             case DockerManifestListMediaType:
-                // For a Docker manifest list, each platform entry costs two requests, its manifest
-                // and then its config blob, and TryAdd keeps the first platform's value for a
-                // repeated label.
+                // For a Docker manifest list, each entry that matches the requested platform costs
+                // two requests, its manifest and then its config blob, and TryAdd keeps the first
+                // matching entry's value for a repeated label.
                 var manifests = manifest["manifests"] as JArray ?? new JArray();
-                foreach (var subManifest in manifests)
+                foreach (var subManifest in manifests.Where(MatchesPlatform))
                 {
                     var digest = GetStringValue("digest", subManifest);
                     var subManifestContent = await GetManifest(digest, cancellationToken);
@@ -163,6 +180,31 @@
                 : $"library/{packageId}";
     }
 
+    private static string[] ParsePlatform(string? platform)
+    {
+        if (string.IsNullOrWhiteSpace(platform))
+        {
+            return Array.Empty<string>();
+        }
+
+        var parts = platform.Split('/');
+        if (parts.Length is < 2 or > 3 || parts.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException($"Platform '{platform}' is not in the form os/architecture or os/architecture/variant", nameof(platform));
+        }
+
+        return parts;
+    }
+
+    private bool MatchesPlatform(JToken entry)
+    {
+        // Zip stops at the shorter sequence, so only the requested parts are compared: no platform
+        // matches every entry, and "linux/arm" matches every arm variant.
+        return platformParts
+            .Zip(PlatformPaths, (part, path) => string.Equals(part, entry.SelectToken(path)?.Value<string>(), StringComparison.OrdinalIgnoreCase))
+            .All(matches => matches);
+    }
+
     private Uri DetermineBasePath()
     {
         var feedUri = feed.FeedUri ?? "";
